Text placed with GetTextGeometryOffset always sits flush against its anchor: the offset depends only on the anchor, the geometry's alignment and half the text size, so a label next to a point or an axis touches it. Callers should be able to ask for a gap when they get the offset. The gap should push the text further out on each side the anchor names, on both axes for corners, and leave centred axes alone. Existing calls without a gap must keep compiling and return exactly the offsets they return today.

GetTextGeometryOffset turns an anchor, an alignment and half the size of the text into a vector. A switch over RelativePositions holds one whole vector per anchor, built only from halfSize.Width, halfSize.Height and zero, and afterwards the alignment shift goes onto X1. Nothing in the signature expresses distance, so every label ends up exactly edge to edge with its anchor. For a label beside a marker or a tick that is rarely what one wants, because the text runs into the thing it describes.

A caller might try to fake the distance by passing a larger halfSize, but the present arithmetic shows why that fails. Take a true half size of 10 by 5 and a wanted gap of 2, and pass 12 by 7. TopLeft with Near then gives (0, 14): X does not move at all, since left anchors use a constant 0, and Y moves by 4 instead of 2. TopRight with Near gives (-24, 14), again twice the distance asked for on each axis. The alignment shift also grows with the inflated width. So the gap has to be a value of its own.

The other workaround is to add the distance to the returned vector. That forces each caller to know which way each anchor pushes the text, which is precisely the knowledge this method holds. The signs are also easy to get wrong: a right anchor goes towards negative X, while a top anchor goes towards positive Y. I want that decision in one place, next to the offsets it extends.

The direction follows from the existing cases. The fallback, which centres the text, is minus half the width and plus half the height. Left anchors lie at 0, which is half a width to the positive side of that, and right anchors lie at minus the full width, half a width to the negative side. Top anchors are at the full height and bottom anchors at 0. Pushing further out therefore means plus the gap for left, minus for right, plus for top and minus for bottom. On an axis where the anchor is centred there is no outward direction, so the gap has no effect there.

I could add the gap to each of the eight named cases in the current switch, but each case already mixes two independent decisions, and the gap would double the terms in most of them. The X value depends only on whether the anchor is left, right or neither, and the Y value only on top, bottom or neither. Splitting the switch into GetAnchorOffsetX and GetAnchorOffsetY states each rule once, with three outcomes per axis, and the new term appears exactly where it belongs. The fallback in both helpers keeps any anchor that is not one of the eight named ones centred, as it is now.

I also consider a compact formula, the centred offset plus a side of -1, 0 or 1 times half the size plus the gap. It gives the same numbers for ordinary sizes, but it computes the left case as minus the half width plus the half width, which is NaN for an infinite width where today's code yields 0. Returning the values directly avoids that difference. For the same reason the bottom case returns 0 - gap and not -gap: with a gap of zero the latter is negative zero, which compares equal but can print differently.

For callers, the three-argument method stays with its signature and passes a gap of 0 to a new four-argument overload. An optional parameter would look shorter, but it would replace the existing signature, so already compiled callers would need a rebuild and method group uses could break. With separate overloads the argument count settles which one is meant.

With a half size of 10 by 5, TopRight and Near give (-20, 10) today, and the three-argument call still gives that. With a gap of 2 the new overload gives (-22, 12). With Far, the alignment shift adds the full width of 20, so X goes from 0 to -2. BottomLeft with Near and a gap of 2 gives (2, -2) where it is (0, 0) now, and Top with Near gives (-10, 12), with X untouched because that axis is centred.

Corners get the gap on both axes, so the diagonal distance to the anchor is larger than the gap itself. I prefer that to scaling it down, because a TopRight label then lines up with a Top label in height and with a Right label in X. A negative gap simply pulls the text over its anchor; that is a legitimate way to overlap deliberately, so I leave it unrestricted. The gap is in the same units as halfSize, which the doc comment should say.

Tests should pin all eight named anchors and the centred fallback without a gap against the present values, so the split into axes cannot shift anything unnoticed. A second set with a gap of 2 should check the sign on each side and that centred axes do not move. One case with Far should confirm that the alignment shift still uses the width alone and ignores the gap. The comments that describe the offsets, including the worked example for the alignment, need to speak of the gap as well.

@@ -1,8 +1,8 @@
 /*
  * Extension and utility methods for materials. They classify SurfaceModes as filled or wire, wrap
  * a colour in a ColorBrush, build a default 2D curve material, and read a text material's
- * background colour. GetTextGeometryOffset picks an offset from the anchor, then adds a horizontal
- * shift for alignment from the private GetOffset.
+ * background colour. GetTextGeometryOffset picks an offset from the anchor and an optional gap,
+ * one axis at a time, then adds a horizontal shift for alignment from the private GetOffset.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
@@ -53,27 +53,63 @@
 			return (material?.Box?.Background?.Fill as ColorBrush)?.Color;
 		}
 
+		/// <summary>
+		/// Places the text directly against its anchor, without a gap.
+		/// </summary>
 		public static Vector2 GetTextGeometryOffset(RelativePositions anchor, Alignment originalGeometryAlignment, Size2 halfSize)
 		{
-			Vector2 offset;
-			// Left anchors add no X shift, right anchors shift by the full width, top anchors
-			// shift Y by the full height, and bottom anchors shift by none. With halfSize 10×5,
-			// TopRight gives (-20, 10), and the default case gives (-10, 5).
-			switch(anchor) {
-				case RelativePositions.TopLeft: offset = new Vector2(0, halfSize.Height * 2); break;
-				case RelativePositions.Top: offset = new Vector2(-halfSize.Width, halfSize.Height * 2); break;
-				case RelativePositions.TopRight: offset = new Vector2(-halfSize.Width * 2, halfSize.Height * 2); break;
-				case RelativePositions.Left: offset = new Vector2(0, halfSize.Height); break;
-				case RelativePositions.Right: offset = new Vector2(-halfSize.Width * 2, halfSize.Height); break;
-				case RelativePositions.BottomLeft: offset = new Vector2(0, 0); break;
-				case RelativePositions.Bottom: offset = new Vector2(-halfSize.Width, 0); break;
-				case RelativePositions.BottomRight: offset = new Vector2(-halfSize.Width * 2, 0); break;
-				default: offset = new Vector2(-halfSize.Width, halfSize.Height); break;
-			}
-			// The alignment shift is added to X only: TopRight with Far gives -20 + 20 = 0.
+			return GetTextGeometryOffset(anchor, originalGeometryAlignment, halfSize, 0);
+		}
+
+		/// <summary>
+		/// The gap is in the units of halfSize. It pushes the text outwards on each side that the
+		/// anchor names, so corners get it on both axes and a centred axis ignores it.
+		/// </summary>
+		public static Vector2 GetTextGeometryOffset(RelativePositions anchor, Alignment originalGeometryAlignment, Size2 halfSize, double gap)
+		{
+			// With halfSize 10×5 and no gap, TopRight gives (-20, 10), and a centred anchor gives
+			// (-10, 5). A gap of 2 turns TopRight into (-22, 12).
+			Vector2 offset = new Vector2(GetAnchorOffsetX(anchor, halfSize.Width, gap), GetAnchorOffsetY(anchor, halfSize.Height, gap));
+			// The alignment shift is added to X only and ignores the gap: TopRight with Far gives
+			// -20 + 20 = 0 without a gap, and -22 + 20 = -2 with a gap of 2.
 			offset.X1 += GetOffset(originalGeometryAlignment, halfSize.Width);
 
 			return offset;
+		}
+
+		/// <summary>
+		/// Left anchors shift by the gap only, right anchors by the full width and the gap in the
+		/// negative direction, and any other anchor centres the text.
+		/// </summary>
+		private static double GetAnchorOffsetX(RelativePositions anchor, double halfWidth, double gap)
+		{
+			switch(anchor) {
+				case RelativePositions.TopLeft:
+				case RelativePositions.Left:
+				case RelativePositions.BottomLeft: return gap;
+				case RelativePositions.TopRight:
+				case RelativePositions.Right:
+				case RelativePositions.BottomRight: return -halfWidth * 2 - gap;
+				default: return -halfWidth;
+			}
+		}
+
+		/// <summary>
+		/// Top anchors shift by the full height and the gap, bottom anchors by the gap only in the
+		/// negative direction, and any other anchor centres the text.
+		/// </summary>
+		private static double GetAnchorOffsetY(RelativePositions anchor, double halfHeight, double gap)
+		{
+			switch(anchor) {
+				case RelativePositions.TopLeft:
+				case RelativePositions.Top:
+				case RelativePositions.TopRight: return halfHeight * 2 + gap;
+				case RelativePositions.BottomLeft:
+				case RelativePositions.Bottom:
+				// Subtracting from 0 keeps a zero gap from becoming negative zero.
+				case RelativePositions.BottomRight: return 0 - gap;
+				default: return halfHeight;
+			}
 		}
 
 		/// <summary>
